The state and weekday filters of the promotions report are each worked out in one long, repetitive expression that includes a condition that can never hold. Make the "everything checked means no filter" rule readable and stated once, with the query receiving exactly the same values as today.

Both filters follow one rule: when every option is checked, the query gets an empty string, and otherwise it gets the comma-separated value as it stands. Today that rule is spelled out twice, in two very long lines. Each converts EditValue to text three times and splits it twice, and they differ only in the control and in the bare numbers 2 and 7. Each also tests whether the split has length 0, which never happens: splitting an empty string on a comma yields an array with one empty element. The test suggests that it handles the "nothing checked" case, when in fact that case falls through to the last branch.

I want the rule in one small private method, ConseguirFiltroSeleccion, which takes the checked values as text and the number of options. Passing text instead of the control keeps it independent of the editor type and leaves the ToString call on EditValue where it is, so a null EditValue still fails at the same point. Introducing a local variable for each split would shorten the lines but would still leave the rule written twice. The two totals become named local constants next to their use, so 2 and 7 explain themselves.

With a state value of "1", the present line sees one part and passes "1"; the method compares 1 >= 2, which is false, and returns "1" as well. With "1, 2" both give an empty string. For weekdays, "1, 5" has two parts, fewer than seven, so it passes unchanged with its space intact. An empty value has one part, and is returned as the empty string it already is, so dropping the zero-length test loses nothing.

I keep the comparison as greater-or-equal, because that is what both lines use now. A test should pin down the empty value, a single value, one option short of the total, and exactly the total, for totals of 2 and 7. The existing comments about both states and all seven days remain true.

@@ -527,6 +527,17 @@
         }
 
         /// <summary>
+        /// Devuelve el filtro para una lista de valores marcados separados por coma:
+        /// vacío si están marcadas todas las opciones, o la misma lista en otro caso.
+        /// </summary>
+        private string ConseguirFiltroSeleccion(string valoresMarcados, int totalOpciones)
+        {
+            // An empty list splits into one empty part, so it is returned as is: "".
+            int cantidadMarcados = valoresMarcados.Split(',').Length;
+            return cantidadMarcados >= totalOpciones ? "" : valoresMarcados;
+        }
+
+        /// <summary>
         /// Genera el reporte de detalle de promociones.
         /// </summary>
         private async void GenerarReporte()
@@ -548,10 +559,12 @@
             // checked passes through as is. Both checked splits into two parts and becomes "",
             // meaning every state. Nothing checked gives an empty EditValue, which is also sent as
             // "".
-            string filtroEstado = cmbEstado.EditValue.ToString().Split(',').Length >= 2 || cmbEstado.EditValue.ToString().Split(',').Length == 0 ? "" : cmbEstado.EditValue.ToString();
+            const int totalEstados = 2;
+            string filtroEstado = ConseguirFiltroSeleccion(cmbEstado.EditValue.ToString(), totalEstados);
             // Same rule for weekdays: all seven checked becomes "", meaning every day. For
             // example, Monday and Friday give a two-part value that passes through unchanged.
-            string filtroDiasEfectivos = cmbDiasEfectivos.EditValue.ToString().Split(',').Length >= 7 || cmbDiasEfectivos.EditValue.ToString().Split(',').Length == 0 ? "" : cmbDiasEfectivos.EditValue.ToString();
+            const int totalDiasSemana = 7;
+            string filtroDiasEfectivos = ConseguirFiltroSeleccion(cmbDiasEfectivos.EditValue.ToString(), totalDiasSemana);
             // Each id array is formatted by FormatearIdsParaSP only when it holds ids; an empty
             // array sends "".
             string filtroPromociones = promociones.Length != 0 ? StringUtil.FormatearIdsParaSP(promociones) : "";
